The update question borrows the submit and cancel buttons of whichever event system is active, but does not reliably give them back. If the window is opened again while it is still up, or another event system is current when it closes, a menu can keep the shoot and pass inputs or receive button names that belong to a different system. Each takeover should be undone exactly once, on the system it was made on. That must hold for repeated opening (including while hiding, with no second pause), repeated answers, and the window being destroyed unanswered. Systems the window never touched must keep their names.

The window treats input as something it borrows. Init picks an event system, copies the two button names of its StandaloneInputModule into submitButton and cancelButton, and writes the shoot and pass mappings in their place. Reactivate is meant to reverse that. The weakness is that only the names are remembered. Nothing records which module they came from, and nothing records that a loan is already running.

Because the module is not remembered, Reactivate has to work out the target again. It writes the saved names to the module on MyOwnSystem if that object is active, then separately looks up EventSystem.current, with the screen manager's system as a fallback, and writes the same names there too. That is right only when the system found at closing time is the one found at opening time.

Take the fallback case with example values. No system is current, so Init switches on MyOwnSystem, whose module holds "Submit" and "Cancel". The screen manager's module, which was not usable at that moment, holds "MenuOk" and "MenuBack". On closing, the own module gets its names back and is switched off, and then, if sys resolves to the screen manager's system, that module is overwritten with "Submit" and "Cancel". It was never borrowed, yet it ends up with foreign names. With the new lines only the own module is written, and the other keeps "MenuOk" and "MenuBack".

The reverse case is worse for the player. If Init borrows system A and system B is current at closing, A stays on the shoot and pass inputs while B receives A's names. Both are wrong, and neither corrects itself later, because the next opening would save whatever it finds as if it were the proper value.

Opening twice has the same root. Suppose the module holds "Submit" and "Cancel" and the mappings are "Shoot" and "Pass". The first Init saves "Submit" and "Cancel" and writes "Shoot" and "Pass". A second Init before an answer saves "Shoot" and "Pass", so closing faithfully restores the wrong pair. It also replaces SelectedOnShow with whatever is selected by then, which is probably a button in this very window. With the new lines the second call leaves the saved pair alone, and closing writes "Submit" and "Cancel".

This is reachable through the public surface. CheckingUpdates sets the window text and calls ManualActivation with a list of file versions, and nothing in that call promises that the previous question has been answered. I still have to check whether it can actually overlap in play, but the window should not depend on the caller for it.

So I keep a reference to the borrowed module itself. A plain flag would cover the repeated opening but not the wrong target, and keeping the EventSystem would mean fetching the component again on return. The module reference answers both questions: which object to restore, and whether anything is on loan. It also behaves well if the module is destroyed, since Unity then compares it equal to null and there is nothing left to restore.

The swap and the return become a pair of small methods, TakeInput and ReturnInput. ReturnInput clears the reference, so calling it a second time does nothing. That is what makes it safe to use from more than one exit. The public submitButton and cancelButton fields stay where they are and still hold the saved names, because the inspector or other code may read them.

A repeated Init needs more care than a bare return. The window might already be on its way out after an answer, with the hidden callback subscribed. If that callback fired after the question had been asked again, it would probably hand the input back under a window that is visible. So the repeated path drops the pending callback, keeps activated true and sets Enter again. It sends no second PAUSE_GAME, since the pause from the first opening still stands and only one resume is due for it.

Answers have a matching problem. OnPressYes and OnPressNo each add a new Callback before hiding, so two presses during the hide animation subscribe the handler twice, and it would then run twice for one closing. Both buttons differ only in the value given to AllowDownloads, so I route them through one Answer method that removes any earlier subscription before adding its own. Delegates compare by target and method, so that removal finds the previous one. If both buttons are pressed, the last value still wins, as it does now.

OnDestroy is empty at present. If the window is destroyed while the question is open, a module that outlives it keeps the game inputs with nobody left to restore them. Calling ReturnInput there closes that gap. I do not resume the game from it, because sending messages during teardown is a separate decision, and this work is only about giving the input back.

In Reactivate the input is returned first, before MyOwnSystem is switched off, and CancelNextSMS is still set ahead of that switch. The lookup of a current system remains, but only to decide where the focus goes, and the block that wrote names to it is no longer needed. One consequence is worth stating: calling Reactivate when nothing was borrowed now leaves every button name alone, where it used to write the saved strings to the current module.

I leave the choice of event system in Init as it is, including the order given in its comment, and I keep oldTimeScale being read at the same point. Moving the selection into its own method would make Init shorter but would not help pairing the loan with its return. A system without a StandaloneInputModule still fails at the first access to a button name, exactly as it does today.

Tests should pin the names on the modules rather than the internal reference. With two systems, borrowing one and closing with the other current must restore the first and leave the second untouched. Opening twice and answering once must give the original pair and one pause message. Two answers in a row must run the hidden handler once, reopening during the hide must keep the game inputs until the next answer, and destroying the open window must restore the module.

@@ -23,6 +23,10 @@
     public Text text;
     public float oldTimeScale = 1.0f;
 
+    // The input module whose buttons are swapped at the moment. It is null while nothing is
+    // borrowed, so it also tells whether the window still owes somebody their input.
+    StandaloneInputModule borrowedModule;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,11 +35,25 @@
 
     void OnDestroy()
     {
-
+        // The module may outlive an unanswered window and must not keep the game's inputs.
+        ReturnInput();
     }
 
     public void Init()
     {
+        // While the input is borrowed the game is already paused and the original buttons and
+        // selection are saved, so a repeated call only brings the window back up.
+        if (borrowedModule != null)
+        {
+            // An earlier answer may still be hiding the window; its callback must not give the
+            // input back while the question is being asked again.
+            OnHiddenEvent -= Window_OnHiddenEvent;
+            activated = true;
+            if (animator != null)
+                animator.SetBool("Enter", true);
+            return;
+        }
+
         MessageBox.SendEnumSMS(transform, ENUMSMS_TYPE.PAUSE_GAME);
 
         // The event system is chosen in order: the current one, then the screen manager's enabled
@@ -60,17 +78,7 @@
         oldTimeScale = Time.timeScale;
 
         if (sys != null)
-        {
-            StandaloneInputModule module = sys.GetComponent<StandaloneInputModule>();
-            // The module's button names are saved so Reactivate can restore them after the window
-            // closes.
-            submitButton = module.submitButton;
-            cancelButton = module.cancelButton;
-            module.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
-            module.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
-            // Remembered so focus can return to it when the window closes.
-            SelectedOnShow = sys.currentSelectedGameObject;
-        }
+            TakeInput(sys);
 
         if (SelectedOnShow != null)
             Debug.Log("Button:" + SelectedOnShow.name);
@@ -79,17 +87,40 @@
             animator.SetBool("Enter", true);
     }
 
+    // Swaps the system's submit and cancel buttons for the shoot and pass inputs and remembers
+    // everything ReturnInput and Reactivate need to undo it.
+    void TakeInput(EventSystem sys)
+    {
+        borrowedModule = sys.GetComponent<StandaloneInputModule>();
+        submitButton = borrowedModule.submitButton;
+        cancelButton = borrowedModule.cancelButton;
+        borrowedModule.submitButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_SHOOT];
+        borrowedModule.cancelButton = MyInputScript.InputMap.InputMapping[(int)MyInputScript.ACTION.B_PASS];
+        // Remembered so focus can return to it when the window closes.
+        SelectedOnShow = sys.currentSelectedGameObject;
+    }
+
+    // Gives the saved button names back to the module they were taken from, and to no other.
+    // Does nothing when no input is borrowed or the module is already destroyed.
+    void ReturnInput()
+    {
+        if (borrowedModule != null)
+        {
+            borrowedModule.submitButton = submitButton;
+            borrowedModule.cancelButton = cancelButton;
+        }
+        borrowedModule = null;
+    }
+
     public void Reactivate()
     {
-
-        // If this window's own event system was used, its button names are restored and it is
-        // switched off, with CancelNextSMS set first.
+        ReturnInput();
+
+        // If this window's own event system was used, it is switched off, with CancelNextSMS set
+        // first.
         if (MyOwnSystem.gameObject.activeInHierarchy)
         {
             CancelNextSMS = true;
-            StandaloneInputModule ownModule = MyOwnSystem.GetComponent<StandaloneInputModule>();
-            ownModule.submitButton = submitButton;
-            ownModule.cancelButton = cancelButton;
             MyOwnSystem.gameObject.SetActive(false);
         }
 
@@ -104,15 +135,6 @@
                 SelectedOnShow = screenManager.currentScreen.StartOption;
             if (sys == null && screenManager != null)
                 sys = screenManager.system;
-        }
-
-
-
-        if (sys != null)
-        {
-            StandaloneInputModule module = sys.GetComponent<StandaloneInputModule>();
-            module.submitButton = submitButton;
-            module.cancelButton = cancelButton;
         }
 
         if (SelectedOnShow != null && !MyOwnSystem.gameObject.activeInHierarchy && sys!=null)
@@ -141,17 +163,21 @@
 
     public void OnPressYes()
     {
-        singletons.setupFiles.AllowDownloads = true;
+        Answer(true);
+    }
+
+    public void OnPressNo()
+    {
+        Answer(false);
+    }
+
+    void Answer(bool allowDownloads)
+    {
+        singletons.setupFiles.AllowDownloads = allowDownloads;
         // The hidden callback is added only now, so it runs after the hide animation that an
-        // answer starts.
-        OnHiddenEvent += new Callback(Window_OnHiddenEvent);
-        singletons.enabled = true;
-        Hide();
-    }
-
-    public void OnPressNo()
-    {
-        singletons.setupFiles.AllowDownloads = false;
+        // answer starts. Removing it first keeps a second press during that animation from
+        // making it run twice.
+        OnHiddenEvent -= Window_OnHiddenEvent;
         OnHiddenEvent += new Callback(Window_OnHiddenEvent);
         singletons.enabled = true;
         Hide();
